Request 6411504 already sends a row count and a position string, but it gives callers no help in reading a result that spans several pages. Each caller has to carry the last row's position back by hand and decide alone when to stop, so a position that never advances can loop forever. Let the request itself move on to the next page, say when there is none, report which page it is on, and return to its first page for a new read. Asking to move on before the current page has been packed should fail loudly. What is sent today must not change.

The request carries RequestNum and PositionStr as two plain auto-properties, and InitParams appends them with the other values. That is enough to ask for one page. Judging by the names, request_num is how many rows to return and position_str is where to continue from, so a long result has to be read in several rounds. Nothing in the class ties one round to the next. PositionStr is simply whatever the caller last assigned.

The awkward part is therefore left to every caller: take the position of the last row received, assign it to PositionStr, pack again, and work out when to stop. The stopping rule is the easy thing to get wrong. If an answer ends at the same position that was just sent, a simple loop sends the same request again and never finishes. The request is the natural home for this rule, because it is the one object that knows which position it put in the packer.

I add MoveNextPage, which takes the position of the last row received and returns whether there is another page to ask for. An empty or null position means no rows came back, so it returns false. A position equal to the packed one means no progress, so it also returns false. Otherwise it stores the new position in PositionStr, counts the page in PageIndex and returns true. The caller then calls InitParams again. That has to be with a fresh packer, because InitParams declares its fields on every call.

The comparison needs the position that was really packed, not whatever PositionStr holds when the answer arrives, since the setter is public and can be used in between. So InitParams notes the value in packedPositionStr after the last AddValue call. Placing it there also means that a first call that throws halfway is not treated as packed. No field, value or order changes, so the packet for any given set of properties stays as it is now.

The tempting alternative is to treat a page with fewer rows than RequestNum as the last one, which saves a final round trip. I decide against it. If the server caps the page size below the number asked for, which is possible and would have to be checked, every page looks short and the caller silently loses everything after the first. One extra request at the end is a much cheaper mistake than a truncated result. It also means that a RequestNum of 0 needs no special rule.

Calling MoveNextPage before anything has been packed is a programming error. Returning false would be indistinguishable from a finished read, so it throws InvalidOperationException, which is why the file now imports System. The same flag is cleared after a successful move. Handing in one answer twice therefore throws instead of counting two pages. A false result leaves the flag, PositionStr and PageIndex alone, so asking again with the same position gives the same false.

A caller may also want to read everything again, perhaps with another FutuCode, and a position from the old walk probably makes no sense there. ResetPage handles that. On the first successful move I keep the packed position in firstPositionStr, and ResetPage puts it back and sets PageIndex to 0. I keep the original position because a caller may deliberately have started in the middle. If no move has happened, ResetPage leaves PositionStr untouched, so a value just assigned is not lost. I considered resetting automatically when a filter is set, but then the order of property assignments would matter, and that would surprise code that sets PositionStr first.

Take a request with RequestNum 100 and PositionStr null, whose first answer ends at position "A17". Today PositionStr stays null after the answer, and unless the caller assigns "A17" the next InitParams packs null again. With the new members, MoveNextPage("A17") returns true, PositionStr becomes "A17", PageIndex becomes 1, and the next InitParams packs "A17" under position_str. If the second answer also ends at "A17", MoveNextPage("A17") returns false and the loop ends, where a hand-written loop without that check would pack "A17" forever. ResetPage then brings PositionStr back to null and PageIndex to 0.

Existing callers that assign PositionStr themselves should notice nothing, since both setters stay public and InitParams keeps its signature. For them PageIndex just stays 0. The opening comment and the InitParams comment do need to grow, because the first says that properties are set before InitParams and now one of them is also moved between two calls. Like the rest of the class, the walk is meant for one caller at a time, and I add no locking for it.

A test with a recording packer should pin down the two-page walk above, including the packed position_str of each round. It should check that null, an empty position and a repeated position each return false and leave PositionStr alone. It should check that moving before the first InitParams, or twice after one InitParams, throws. It should cover ResetPage after a walk that began at a non-null position, and ResetPage with no move made. Finally, it should confirm that the recorded AddField and AddValue calls keep their present sequence.

@@ -3,8 +3,10 @@
  * declares fourteen named, typed fields and then appends one value for each field in the same
  * order, so the packer pairs the nth value with the nth field. The password is sent as raw bytes
  * that Pwd produces from Password each time it is read. All properties must be set before
- * InitParams is called.
+ * InitParams is called. A result that spans several pages is read by calling MoveNextPage after
+ * each answer and, while it returns true, InitParams again with a fresh packer.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -17,6 +19,12 @@
     /// </summary>  
     public class Req6411504: IApiReq
     {
+        // Position sent by the last InitParams call, and whether that page can still be moved on from.
+        private string packedPositionStr;
+        private bool pagePacked;
+        // Position of the first page, kept so that ResetPage can go back to it.
+        private string firstPositionStr;
+
         public int RequestID { get; set; }
         //操作员信息model
         public int OpBranchNo { get; set; }
@@ -40,7 +48,15 @@
         public string FutuCode { get; set; }
         public char EntrustBs { get; set; }
         public int RequestNum { get; set; }
+        /// <summary>
+        /// Position the next packed page continues from. Set it by hand only to choose where
+        /// reading starts; MoveNextPage and ResetPage change it afterwards.
+        /// </summary>
         public string PositionStr { get; set; }
+        /// <summary>
+        /// Number of successful MoveNextPage calls since the first page, so 0 is the first page.
+        /// </summary>
+        public int PageIndex { get; private set; }
         public string ClientId { get; set; }
         public string FundAccount { get; set; }
         public string FuturesAccount { get; set; }
@@ -51,9 +67,51 @@
         public int FunctionID { get { return  6411504; } }
 
         /// <summary>
+        /// Moves the request on to the page after the one packed last. lastPositionStr is the
+        /// position of the last row received, or null when no row came back. Returns false, and
+        /// changes nothing, when there is no further page to ask for.
+        /// </summary>
+        public bool MoveNextPage(string lastPositionStr)
+        {
+            if (!pagePacked)
+            {
+                throw new InvalidOperationException("InitParams must be called before MoveNextPage.");
+            }
+            // A repeated position means no progress; asking again would never end. The number of
+            // rows is not used, because a short page need not be the last one.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == packedPositionStr)
+            {
+                return false;
+            }
+            if (PageIndex == 0)
+            {
+                firstPositionStr = packedPositionStr;
+            }
+            PositionStr = lastPositionStr;
+            PageIndex++;
+            pagePacked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first page, for example before reading again with other filters.
+        /// PositionStr is left alone when MoveNextPage has not moved it.
+        /// </summary>
+        public void ResetPage()
+        {
+            if (PageIndex > 0)
+            {
+                PositionStr = firstPositionStr;
+            }
+            PageIndex = 0;
+            pagePacked = false;
+        }
+
+        /// <summary>
         /// Every AddField call comes before any AddValue call, and the values follow the
         /// declaration order exactly. Swapping two AddValue calls would, for example, put the
-        /// request_num integer under position_str.
+        /// request_num integer under position_str. The packed position is noted for MoveNextPage.
+        /// Each call declares the fields again, so every page needs its own packer.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -90,6 +148,10 @@
             packer.AddValue(RequestNum);
             packer.AddValue(PositionStr);
             packer.AddValue(EntrustBs);
+
+            // Noted only after the last value, so a call that throws does not count as packed.
+            packedPositionStr = PositionStr;
+            pagePacked = true;
         }
     }
 }
